A content bundle can only move forward through its lifecycle. Once it is pending review, the only way on is to import it, so an admin who dislikes what the preview shows has no way to back out. Once it is outdated, nothing brings it back, even when it was outdated by mistake. Callers also cannot find out which step is open without trying it and catching the exception. Let a review be abandoned, let an outdated bundle become imported again, and let callers ask beforehand. Existing transitions, refusals and messages must stay as they are.

The lifecycle today lives in three methods, and each of them only moves a bundle onwards. `MarkPendingReview` accepts every state except `Imported` and `Outdated`, `MarkImported` accepts only `PendingReview`, and `MarkOutdated` acts only on `Imported`. Taken together they form a one-way street with two dead ends that matter to an admin: a review that should not lead to an import, and an outdated bundle that should not have been outdated.

The first dead end is the more awkward one. A bundle in `PendingReview` can call `MarkPendingReview` again, which only refreshes `UpdatedAt`, or it can call `MarkImported`. `MarkOutdated` returns without doing anything. There is no call that says the admin looked at the content and decided against it, so a declined bundle stays pending and looks exactly like one that nobody has examined yet.

The second dead end follows from `MarkOutdated` itself. It is written to be harmless on any bundle, which suggests that callers probably sweep it over several bundles at once when newer content arrives. A sweep like that can easily catch one bundle too many, or the newer content can turn out to be wrong. After that, `MarkPendingReview` throws for the `Outdated` bundle and `MarkImported` throws as well, so the only remedy inside the model is to create the bundle afresh.

The third gap is that the rules can only be discovered by running into them. The conditions sit inside the methods, so a screen that wants to offer an import button has to repeat the comparison on `Status` or catch `InvalidOperationException`. A repeated comparison drifts as soon as the rule changes, and adding two more transitions would make that worse. I therefore want the rules to be askable and the methods to enforce the very same answer.

For backing out I add `WithdrawFromReview`, which takes a bundle from `PendingReview` to `NotImported`. I considered a separate rejected state, but that needs a new status value, and the status is very likely persisted, so it would reach well beyond this entity. `NotImported` already says what is true of such a bundle. `BlobPath`, `ContentHash` and `Items` are untouched, so the same bundle can enter review again later without another upload.

For the way back from `Outdated` I add `Reinstate`, which goes straight to `Imported`. The obvious alternative is to loosen `MarkPendingReview` so that it accepts `Outdated` and the bundle is confirmed a second time. I decide against that for two reasons. Existing callers would stop getting the exception they get today, and a bundle reopened like that could then be withdrawn, ending up as `NotImported` although it has been imported before. That would make the status untrue.

Going directly to `Imported` does not let unreviewed content through the lifecycle. `MarkOutdated` produces `Outdated` only from `Imported`, and `MarkImported` produces `Imported` only from `PendingReview`, so an outdated bundle has normally passed a review already. `MarkOutdated` also changes nothing but the status and the timestamp, which means undoing it needs nothing more than those two values. `MarkImported` keeps refusing `Outdated`, so a caller has to state explicitly that it is restoring something.

The questions become four small methods: `CanEnterReview`, `CanBeImported`, `CanWithdrawFromReview` and `CanReinstate`. A single query taking a target status looks tidier, but it would mislead here. Asked whether an outdated bundle can become `Imported`, it would have to say yes because of `Reinstate`, while `MarkImported` would still throw. One question per action has no such ambiguity, even though importing and withdrawing happen to share a condition today.

I make them methods rather than properties on purpose. There is an Entity Framework configuration for `ContentBundle`, and the entity may also be serialised somewhere, which would still have to be checked. Methods stay out of both concerns, so neither the stored shape nor any output gains a field. Nothing new is stored for the two new transitions either, since each starts from exactly one state and ends in exactly one state.

`CanEnterReview` needs some care. The present condition is a list of forbidden states, not a list of permitted ones, and I keep it in that form by negating the same pattern. If the enum has any further member, it may enter review today and still may afterwards. Rewriting it as `NotImported` or `PendingReview` would read more naturally but could quietly refuse something that is accepted now.

Take a bundle in `PendingReview` that the admin does not want. Under the present lines, `MarkOutdated` leaves it at `PendingReview`, and the only call that gets it out of that state is `MarkImported`. Under the new lines, `CanWithdrawFromReview` returns true, `WithdrawFromReview` sets `NotImported` and refreshes `UpdatedAt`, and a following `MarkImported` throws "Cannot import a bundle in status 'NotImported'." until it is reviewed again.

Now take a bundle in `Outdated`. Today `MarkPendingReview` throws "Cannot move bundle from 'Outdated' back to PendingReview." and `MarkImported` throws "Cannot import a bundle in status 'Outdated'." Both answers stay the same, and `CanEnterReview` and `CanBeImported` now return false ahead of time. `CanReinstate` returns true and `Reinstate` makes the bundle `Imported`, from where `MarkOutdated` works on it again. Calling `Reinstate` a second time throws, because the state is then `Imported`.

The new transitions throw on a wrong state instead of staying silent as `MarkOutdated` does, because both are deliberate choices about one particular bundle and a silent miss would look like success. The checks remain inside the methods, since an answer may be old by the time the action is called. `Reinstate` affects only its own bundle: if a newer one should give way, the caller still has to mark that one outdated. With five methods now setting a status and a timestamp together, I put that pair into a private `MoveTo`, which does no checking of its own.

A test should go through each of the four known states and pin down that every question agrees with whether its action throws, so that the two can never diverge. It should check that withdrawing leaves the blob path, the hash and the items alone, that a withdrawn bundle can be reviewed and imported afterwards, and that an outdated bundle returns to `Imported` and can be outdated once more. The two existing messages deserve an exact comparison, and `MarkOutdated` should still do nothing for a bundle that is not imported.

@@ -8,6 +8,8 @@
 /// Each bundle can contain multiple <see cref="ContentItem"/> entries (handbooks, training modules, etc.).
 /// Tenant isolation: bundles with OrganizationId == null are system-wide (the global feed);
 /// bundles with a value are private to that organization.
+/// Lifecycle: NotImported, then PendingReview, then Imported, then Outdated. There are two ways back:
+/// a review can be withdrawn (to NotImported) and an outdated bundle can be reinstated (to Imported).
 /// </summary>
 public sealed class ContentBundle : BaseEntity, ITenantEntity
 {
@@ -54,6 +56,28 @@
     /// Content items contained in this bundle.
     /// </summary>
     public ICollection<ContentItem> Items { get; private set; } = [];
+
+    /// <summary>
+    /// Tells whether <see cref="MarkPendingReview"/> is allowed now. Any state except Imported and
+    /// Outdated may enter review, including PendingReview itself.
+    /// </summary>
+    public bool CanEnterReview() =>
+        Status is not (ContentBundleStatus.Imported or ContentBundleStatus.Outdated);
+
+    /// <summary>
+    /// Tells whether <see cref="MarkImported"/> is allowed now.
+    /// </summary>
+    public bool CanBeImported() => Status == ContentBundleStatus.PendingReview;
+
+    /// <summary>
+    /// Tells whether <see cref="WithdrawFromReview"/> is allowed now.
+    /// </summary>
+    public bool CanWithdrawFromReview() => Status == ContentBundleStatus.PendingReview;
+
+    /// <summary>
+    /// Tells whether <see cref="Reinstate"/> is allowed now.
+    /// </summary>
+    public bool CanReinstate() => Status == ContentBundleStatus.Outdated;
 
     /// <summary>
     /// EF Core requires a parameterless constructor.
@@ -95,16 +119,32 @@
     /// </summary>
     public void MarkPendingReview()
     {
-        // Any state except Imported and Outdated may enter review, including PendingReview itself,
-        // which just refreshes UpdatedAt.
-        if (Status is ContentBundleStatus.Imported or ContentBundleStatus.Outdated)
+        // Entering review again from PendingReview just refreshes UpdatedAt.
+        if (!CanEnterReview())
         {
             throw new InvalidOperationException(
                 $"Cannot move bundle from '{Status}' back to PendingReview.");
         }
 
-        Status = ContentBundleStatus.PendingReview;
-        UpdatedAt = DateTime.UtcNow;
+        MoveTo(ContentBundleStatus.PendingReview);
+    }
+
+    /// <summary>
+    /// Ends a review without importing and returns the bundle to
+    /// <see cref="ContentBundleStatus.NotImported"/>.
+    /// Used when the admin has seen the preview and decides against the import.
+    /// </summary>
+    public void WithdrawFromReview()
+    {
+        // BlobPath, ContentHash and Items are left as they are, so the same bundle can enter
+        // review again later.
+        if (!CanWithdrawFromReview())
+        {
+            throw new InvalidOperationException(
+                $"Cannot withdraw a bundle in status '{Status}' from review.");
+        }
+
+        MoveTo(ContentBundleStatus.NotImported);
     }
 
     /// <summary>
@@ -113,15 +153,14 @@
     public void MarkImported()
     {
         // Import is allowed only from PendingReview, so a NotImported bundle must be reviewed
-        // first.
-        if (Status != ContentBundleStatus.PendingReview)
+        // first. An Outdated bundle comes back through Reinstate instead.
+        if (!CanBeImported())
         {
             throw new InvalidOperationException(
                 $"Cannot import a bundle in status '{Status}'.");
         }
 
-        Status = ContentBundleStatus.Imported;
-        UpdatedAt = DateTime.UtcNow;
+        MoveTo(ContentBundleStatus.Imported);
     }
 
     /// <summary>
@@ -129,15 +168,31 @@
     /// </summary>
     public void MarkOutdated()
     {
-        // Silently does nothing for bundles not yet imported, so callers can apply it to any
+        // Silently does nothing unless the bundle is Imported, so callers can apply it to any
         // bundle.
         if (Status != ContentBundleStatus.Imported)
         {
             return;
         }
 
-        Status = ContentBundleStatus.Outdated;
-        UpdatedAt = DateTime.UtcNow;
+        MoveTo(ContentBundleStatus.Outdated);
+    }
+
+    /// <summary>
+    /// Returns an outdated bundle to <see cref="ContentBundleStatus.Imported"/>.
+    /// Used when the bundle was outdated by mistake or its successor turned out to be wrong.
+    /// </summary>
+    public void Reinstate()
+    {
+        // No second review is needed: only an Imported bundle can become Outdated. Other bundles
+        // are not touched; outdating a successor is up to the caller.
+        if (!CanReinstate())
+        {
+            throw new InvalidOperationException(
+                $"Cannot reinstate a bundle in status '{Status}'.");
+        }
+
+        MoveTo(ContentBundleStatus.Imported);
     }
 
     /// <summary>
@@ -163,4 +218,14 @@
         ContentHash = hash.Trim();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Sets the new status together with the time of the change.
+    /// The calling method has already checked that the transition is allowed.
+    /// </summary>
+    private void MoveTo(ContentBundleStatus status)
+    {
+        Status = status;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
